An index template entry hands out its barcode/OCR fields only as one string of raw XML. Code that wants to know which fields a template carries, or wants just one of them, has to parse that string itself, and it first has to discover that the string is a run of sibling elements without a common root. Let callers ask an entry which fields its template has, and get the XML of the fields with a given element name, including repeated ones. Stored configuration and the existing raw XML property must stay as they are.

The entry parses the GUID, the name and the selection into properties and gathers every other child element of the template as raw XML in TemplateXml. That suits storage, because WriteXML can put the text back through WriteRaw without understanding it. For anyone who wants to look inside, though, TemplateXml is a plain string property with a get and a set, and the class offers nothing else about the fields.

The string is also awkward to read correctly. It is a run of child elements set side by side, so it is generally a fragment and not a document. A caller who passes it to an ordinary document load succeeds when there is exactly one field and fails as soon as there are two. That trap belongs to how this class gathers its content, so this class is the right place to deal with it. The scanner wizard code already builds entries with a TemplateXml and turns entries back into templates, so it probably has to take this string apart somewhere.

I want two questions answered: which fields are there, and what is the XML of the fields with this name. Both need the same walk over the top level of the fragment, so I put that walk in one private method, ReadFields, which returns name and XML pairs in order. GetFieldNames and GetFieldXml are then short loops over the result.

The alternative is to stop keeping raw text and hold a parsed collection of fields instead. I reject that because TemplateXml is public and settable, and callers assign it directly. A second representation would have to be kept in step with each assignment, and writing would have to rebuild the text, which risks changing what is stored. Reading from TemplateXml on demand can never be out of date and leaves the stored form alone. The price is a parse on every call, which is why these are methods and not properties.

For the fragment itself, XmlTextReader has a constructor taking the text, a node type and a parser context. With XmlNodeType.Element it accepts several elements at the top level, and a null context is allowed. System.Xml is already imported; only System.Collections.Generic has to be added for the typed lists.

The walk has one trap: ReadOuterXml leaves the reader on the node after the element, so an unconditional Read afterwards would jump over a field that follows directly. I therefore call Read only on nodes that are not elements and loop until EOF. The name also has to be taken before ReadOuterXml, since afterwards the reader describes a different node.

Take a TemplateXml of <Zone>1</Zone><Zone>2</Zone><Type>QR</Type>, with element names invented for the example. Today the caller gets just that string. With the new methods GetFieldNames returns Zone and Type, and GetFieldXml("Zone") returns two strings, <Zone>1</Zone> and <Zone>2</Zone>. This is why GetFieldXml returns a list: a template can repeat an element, and returning only the first would silently hide the rest. Names are listed once each, in order of first appearance, because the repeats are already available through the second method.

Nesting needs a clear rule. For <Area><Left>10</Left></Area> the only name is Area, and asking for Left gives an empty list, because the whole Area element is consumed as one field. I state this in the comments so nobody expects a deep search. Names compare exactly, including case and any prefix, since the comparison is a plain string equality on the reader's Name.

An entry without fields is a normal state, and because the setter accepts anything, TemplateXml can also be null. Both cases give an empty list, never null, so callers can loop without a check. If someone assigns text that is not well-formed, the reader throws an XmlException and I let it through: an empty or partial answer would look like a template that lacks those fields. The property keeps accepting such text exactly as it does now.

Nothing about TemplateXml's accessors, reading or writing has to change. The comments at the top of the file, on the class and on TemplateXml should mention the lookup, and the one on TemplateXml should say outright that the fields have no common root. Tests should pin down the two examples above, null and empty text, adjacent fields with no whitespace between them as well as fields separated by line breaks, an unknown name giving an empty list, malformed text throwing, and TemplateXml being the same string after both methods have been called.

@@ -3,9 +3,11 @@
  * selection are parsed into properties. Every other child element of the template is copied as raw
  * XML into TemplateXml, and WriteXML writes it back unchanged through WriteRaw. ParseXML appends a
  * new ConfigList to the caller's list and adds an entry to it at each template close.
+ * GetFieldNames and GetFieldXml read single fields out of TemplateXml and never change it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// One index (barcode/OCR) template of the indexing list: its GUID, name and selection, and
 	/// the template's fields, which the barcode/OCR settings define and which this entry keeps as
-	/// the XML it read.
+	/// the XML it read. The fields can be listed and fetched by their element name.
 	/// </summary>
 	public class IndexTemplateEntry : ConfigEntry
 	{
@@ -46,6 +48,65 @@
 		{
 			return TemplateName;
 		}
+
+		#region Template fields
+		/// <summary>
+		/// The element names of the template's fields, each listed once, in the order in which
+		/// they first appear. Elements nested inside a field are not listed.
+		/// </summary>
+		public IList<string> GetFieldNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, string> field in ReadFields())
+			{
+				if (!names.Contains(field.Key))
+					names.Add(field.Key);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The XML of every field with the given element name, in template order. Empty when the
+		/// template has no such field.
+		/// </summary>
+		public IList<string> GetFieldXml(string a_elementName)
+		{
+			List<string> fields = new List<string>();
+			foreach (KeyValuePair<string, string> field in ReadFields())
+			{
+				if (field.Key == a_elementName)
+					fields.Add(field.Value);
+			}
+			return fields;
+		}
+
+		// Splits TemplateXml into its top-level elements, as pairs of element name and XML.
+		private List<KeyValuePair<string, string>> ReadFields()
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			if (String.IsNullOrEmpty(TemplateXml))
+				return fields;
+
+			// Read as a fragment, because the fields have no common root element.
+			using (XmlTextReader reader = new XmlTextReader(TemplateXml, XmlNodeType.Element, null))
+			{
+				reader.Read();
+				while (!reader.EOF)
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						reader.Read();
+						continue;
+					}
+
+					// ReadOuterXml moves on to the next node, so the name is taken first.
+					string name = reader.Name;
+					fields.Add(new KeyValuePair<string, string>(name, reader.ReadOuterXml()));
+				}
+			}
+			return fields;
+		}
+		#endregion
 
 		#region XML methods
 		public static new void WriteXMLStart(ref XmlTextWriter a_anXWriter)
@@ -168,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// The template's fields as XML, written back as they were read.
+		/// The template's fields as XML, written back as they were read. The fields stand side by
+		/// side without a common root; GetFieldXml returns them one by one.
 		/// </summary>
 		public string TemplateXml { get; set; }
 		#endregion
